Saving settings over an existing file destroys the previous contents before the new ones are written. If serialising or writing then fails, the user is left with an empty or half-written file and the old settings are gone.

Callers should be able to ask, when saving, for the previous file to be kept beside the new one under the same name plus ".bak", and for it to be put back if the save fails. Existing calls should keep creating no backup. A save whose data cannot be completely written out when the file is closed must report failure, not success.

SaveFile opens its target with File.CreateText, and that call truncates an existing file at once. Serialisation of the runtime object starts only afterwards, directly into the same file. If a derived class has a property getter that throws, or the disk fills up, the exception arrives when the old contents are already gone. The caller gets false and an error message, but nothing to go back to. For settings that a user has built up over time, that is a poor result.

I want this to be something the caller asks for, so I add a third parameter, keepBackup, which defaults to false. Calls with one or two arguments still compile and still leave no extra file in the folder. Code that was compiled against the two-parameter method has to be rebuilt, which should be no problem inside one program. The known user, WorkspaceFileData, derives from this class and is loaded through LoadFile with a file name and a type. It then logs ErrorMsg when loading fails. I do not touch any of that.

The backup is a File.Copy of the target to the same path plus ".bak", made inside the existing try block and before CreateText. The position matters: if the copy itself fails, the exception goes to the existing handlers, SaveFile returns false, and the target has not been opened for writing yet. Saving without the requested backup would be worse, because the caller has said that the old contents matter. The copy overwrites an older backup, so exactly one previous generation is kept. The extension is a public constant, so a caller can build the backup's path without repeating the literal.

An alternative is to serialise into a temporary file and swap it in. That protects the target during the write, but it gives the user no earlier version after a successful save, and it changes how every existing save touches the disk. Copying first covers both needs, and only for callers who ask for it.

Putting the old file back depends on knowing reliably whether the save worked, and the present code does not quite know. It sets saved to true inside the using block, right after Serialize. The StreamWriter can still hold buffered text at that point, and disposing it can throw while flushing. The handler then logs the exception, but saved is already true and the method returns true. I therefore set saved only after the using block has ended. This affects calls without a backup too: a failure on closing now gives false.

Take a settings.json whose Comment is "Settings", and an object with a getter that throws during serialisation. Today SaveFile("settings.json") returns false and leaves settings.json empty or cut off. With keepBackup true it still returns false, but settings.json holds its previous text again, and settings.json.bak holds the same text. If the object serialises cleanly with Comment "Lab", settings.json contains "Lab" and settings.json.bak contains "Settings". Without the new argument, that second save writes settings.json only.

The restore runs only when this call made a backup, which backedUp records. Without that flag, a failed first save could copy back a stale ".bak" from long ago. By the time the restore runs, the using block has closed the writer, so the file is free to be overwritten. The restore has its own try block, because SaveFile reports failures through its return value and does not throw. If the restore fails, it is logged but ErrorMsg is left alone, since the reason the save failed is more useful to the caller. If the target is locked or read-only, the restore probably fails as well, but then the target was never truncated.

A test should pin down five cases: a default save creates no ".bak"; a save with keepBackup over an existing file leaves the old text in the backup; a first save with keepBackup creates no backup; a throwing getter gives false, the old text back in the target and the original message in ErrorMsg; and an older ".bak" is replaced. The failure on closing is harder to provoke, because SaveFile creates its own writer, so I would check that ordering by review.

@@ -20,6 +20,11 @@
         protected static readonly DPLogger log = DPLogger.GetLogger(typeof(JsonFileHandler));
         [JsonIgnoreAttribute]
         public static string ErrorMsg { get; protected set; } = "";
+
+        /// <summary>
+        /// Appended to the full file name for the copy that SaveFile keeps on request.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// JsonProperty lets the serializer restore these on load even though their setters are
@@ -64,7 +69,13 @@
             }
             return null;
         }
-        public bool SaveFile(string fullpath, bool onOverwrite = false)
+
+        /// <summary>
+        /// With keepBackup true an existing file is first copied to fullpath + BackupExtension,
+        /// replacing an older backup, and is copied back if the save fails. When that backup
+        /// cannot be made, nothing is saved. It has no effect if there is no file yet.
+        /// </summary>
+        public bool SaveFile(string fullpath, bool onOverwrite = false, bool keepBackup = false)
         {
             if (fullpath == null)
             {
@@ -79,16 +90,25 @@
                 return false;
             }
             bool saved = false;
+            bool backedUp = false;
             try
             {
+                // Must happen before CreateText, which truncates the existing file.
+                if (keepBackup && File.Exists(fullpath))
+                {
+                    File.Copy(fullpath, fullpath + BackupExtension, true);
+                    backedUp = true;
+                }
+
                 using (StreamWriter sw = File.CreateText(fullpath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Formatting = Formatting.Indented;
 
                     serializer.Serialize(sw, this);
-                    saved = true;
                 }
+                // Closing the writer flushes it and can still fail, so success is known only here.
+                saved = true;
             }
             catch (JsonException jse)
             {
@@ -101,7 +121,23 @@
                 JsonFileHandler.ErrorMsg = e.Message;
                 log.Fatal(e);
             }
+            if (!saved && backedUp)
+                RestoreBackup(fullpath);
             return saved;
+        }
+
+        private static void RestoreBackup(string fullpath)
+        {
+            try
+            {
+                File.Copy(fullpath + BackupExtension, fullpath, true);
+            }
+            catch (Exception e)
+            {
+                // ErrorMsg keeps the reason why the save itself failed.
+                log.Error("restoring " + fullpath);
+                log.Fatal(e);
+            }
         }
 
         /// <summary>
